A sequence step that waits for the external trigger can hang the sequencer for good. If the trigger never arrives, or the box stops answering, nothing ends the wait. Going safe or disconnecting does not end it either. We want three things. A configurable limit on how long the wait lasts, with no limit by default so current sequences behave as now. A way for going safe or disconnecting to end a wait that is in progress. A way for the caller to tell afterwards whether the trigger really came. The limit should also be kept with the other saved settings.

The `SpecialWaitForTrigger` branch of `SpecialDo` records `t0`, clears `TheState.TriggerHasBeenHigh` and then sleeps in 1 ms steps until that flag turns true. The only thing that sets the flag is `ProcessLine` seeing a TRIGGER High/Closed line, which has to happen on another thread. The loop has no other exit. If the trigger input is never driven, the loop never finishes. The same holds if the cable is pulled, or if `TimerTask` gives up after its 5 s prompt timeout and closes the port. The thread running the sequence is then stuck for good. The comment above the loop already says the loop "never ends" when the line processing is missing, so the weakness is known but unhandled.

The rest of the class offers no escape either. `HV.GoSafe()` only queues "DISARM". `MasterHV.GoSafe(bool)` only queues "disarm" and optionally calls the slave's `GoSafe()`. `Disconnect` clears the queue, sends ALLOFF/DISARM and closes the port. None of these touch the waiting loop. The operator's natural reaction to a stuck sequence is to go safe, and the form does call `Controller.GoSafe(true)`. That makes the box safe but leaves the sequence thread spinning.

I want two ways out, both ending in the same result. The first is a time limit, `TriggerTimeoutSeconds`, on `HV`. A value of zero or less means no limit. That is the default, since an auto-property starts at 0, so every existing sequence keeps waiting exactly as long as it does today. The second is an explicit cancel, `CancelWaitForTrigger()`, which sets a `volatile bool` that the loop checks on every pass. The field has to be volatile because the cancel comes from the UI thread while the loop runs on the sequence thread. I don't want the JIT hoisting the read out of the loop.

The caller also needs to know why the wait ended. `SpecialDo` returns the elapsed seconds and I don't want to change that. A sentinel such as a negative number would break any caller that feeds the value into a running clock. So I add a read-only `LastTriggerWaitFailed`, set to false at the start of every wait and to true only when the loop leaves through the timeout or the cancel. The return value stays the elapsed time in every case, and I extend the doc comment to say so and to point at the new property.

Inside the loop the trigger flag is still the `while` condition, so it is tested first. If the trigger arrives in the same millisecond that the limit runs out, the trigger wins and the wait counts as a success. The timeout test uses `>=` against `DateTime.Now.Subtract(t0).TotalSeconds`, the same measure that feeds `res`. The reported time therefore is at least the limit whenever the limit fired. I read `TriggerTimeoutSeconds` once into a local when the wait starts, so a change from the UI halfway through does not alter a wait already running.

Take a limit of 2.5 with no trigger ever arriving. Today the call never returns. With the change, the loop breaks on the first pass at or after 2.5 s, `res` comes back as about 2.5 and `LastTriggerWaitFailed` is true. With the same limit and a High/Closed line arriving at 1.2 s, the loop leaves through its condition, `res` is about 1.2 and the flag stays false, just like today's successful path. With the limit left at 0, the `timeout > 0` guard keeps the time test out entirely, and only the trigger or a cancel ends the wait.

The cancel flag is cleared when a wait begins, next to the existing reset of `TriggerHasBeenHigh`. That means a cancel only affects a wait that is already running. This matters because `SpecialDo(SpecialGoSafe)` calls `GoSafe()`, and `GoSafe()` is about to cancel. Without the reset, a go-safe step earlier in a sequence would leave the flag set, and the next wait-for-trigger step would fail at once. The price is a small window: a cancel that lands between a wait starting and that reset is lost. I accept that, since the operator can press go-safe again.

I hook the cancel into the places where waiting no longer makes sense. `HV.GoSafe()` cancels its own wait before queueing DISARM, which covers the slave as well, because `MasterHV.GoSafe(true)` reaches the slave through `Slave.GoSafe()`. `MasterHV.GoSafe(bool)` does not call the base method, since it sends "disarm" itself, so it needs its own cancel call. It cancels only the master's wait and leaves the slave's to the existing `slaveToo` branch. Going safe on just the master then leaves a slave wait alone, which matches how that method already treats the slave.

Disconnecting and losing the line also have to end any wait, because once the port is shut no TRIGGER line can ever come. For these I add a small private helper on `MasterHV` that cancels the master's wait and, if a `Slave` object exists, the slave's. I test `Slave != null` rather than `HasSlave` on purpose. `HasSlave` also needs the box's latest report. A slave object that was already created can still have a thread waiting on it even if that report has gone stale, and cancelling it then does no harm. `Disconnect` calls the helper first. This also covers the write-failure path in `TimerTask`, which calls `Disconnect()`. The prompt-timeout path in `TimerTask` closes the port without calling `Disconnect`, so it needs the helper call directly, next to its `Port.Close()` and `OutQueue.Clear()`.

I considered having the loop itself watch `Connected` and give up when it turns false. That would catch a closed port without the explicit hooks. But `SlaveHV.Connected` also depends on `TheState.IsSlave`, which is set by a parsed ISSLAVE line. A wait on a slave whose first INFO has not been parsed would then fail immediately, which is a new behaviour nobody asked for. Explicit cancels at the points where the class itself closes the port are more predictable and leave the no-limit default exactly as it is.

For persistence, `HVOptions` gets a `TriggerTimeoutSeconds` property next to `TTL` and `Lights`, and the constructor sets it to 0. `XmlSerializer` writes it as one more element. An older settings file without that element still loads, keeping the constructor's 0, so nothing saved today becomes unreadable. `CreateFromFile` and `SaveToFile` need no change. Passing the stored value on to the controller and slave is the form's job. Since the controller property defaults to no limit, skipping that step leaves behaviour as it is now.

No public name changes. `SpecialDo` keeps its signature and return meaning, and `GoSafe()`, `GoSafe(bool)` and `Disconnect()` keep their signatures. The form's calls to `Controller.GoSafe(true)`, `Controller.Disconnect()` and the options round trip all still compile and do what they did. The one addition is that they now also release a stuck wait. The comment inside `TimerTask`'s catch block about the port closing before `Disconnect` stays true, since the helper only sets flags and queues nothing.

Tests should pin down several cases. With no limit and a High/Closed line fed from another thread after a delay, the wait returns that delay and `LastTriggerWaitFailed` is false. With a limit of, say, 0.2 s and no trigger, it returns at least 0.2 and the flag is true. Calling `GoSafe()` or `CancelWaitForTrigger()` from another thread during a wait ends it with the flag true. A `SpecialGoSafe` step followed by a wait step still waits for the trigger rather than failing at once. An `HVOptions` saved with a limit reads back with the same value, and a file without the element reads back as 0.

@@ -135,6 +135,8 @@
 		/// </summary>
 		public void GoSafe()
 		{
+			// Going safe also abandons a wait for the trigger running on another thread.
+			CancelWaitForTrigger();
 			SendLine("DISARM");
 		}
 		
@@ -309,9 +311,34 @@
 		}
 		
 		/// <summary>
+		/// Longest time in seconds that SpecialWaitForTrigger waits for the trigger
+		/// before giving up.  Zero or less means wait without limit.
+		/// </summary>
+		public double TriggerTimeoutSeconds { get; set; }
+		
+		/// <summary>
+		/// True if the most recent SpecialWaitForTrigger ended without seeing the
+		/// trigger, because it timed out or was cancelled.
+		/// </summary>
+		public bool LastTriggerWaitFailed { get; private set; }
+		
+		// Set from another thread to end a wait for the trigger in progress.
+		volatile bool CancelTriggerWait = false;
+		
+		/// <summary>
+		/// Ends a SpecialWaitForTrigger in progress on another thread.  It has no
+		/// effect on a wait that starts afterwards.
+		/// </summary>
+		public void CancelWaitForTrigger()
+		{
+			CancelTriggerWait = true;
+		}
+		
+		/// <summary>
 		/// Execute the special function.
 		/// Returns a double in case of wait for trigger to indicate
-		/// time that elapsed.
+		/// time that elapsed, whether or not the trigger arrived; check
+		/// LastTriggerWaitFailed to tell the two apart.
 		/// </summary>
 		public double SpecialDo(SpecialFunc what)
 		{
@@ -323,11 +350,20 @@
 					break;
 				case SpecialFunc.SpecialWaitForTrigger:
 					DateTime t0 = DateTime.Now;
+					double timeout = TriggerTimeoutSeconds;
 					TheState.TriggerHasBeenHigh = false; // only accept new data
-					// This loop returns only after ProcessLine sees a TRIGGER High/Closed line, so
-					// that processing must happen on another thread. Otherwise the loop never
-					// ends.
+					CancelTriggerWait = false;	// only a cancel during this wait counts
+					LastTriggerWaitFailed = false;
+					// This loop returns after ProcessLine sees a TRIGGER High/Closed line, so
+					// that processing must happen on another thread. It also gives up once
+					// timeout seconds have passed (when above zero) or CancelWaitForTrigger is
+					// called, and then sets LastTriggerWaitFailed.
 					while (TheState.TriggerHasBeenHigh == false) {
+						if (CancelTriggerWait
+						    || (timeout > 0 && DateTime.Now.Subtract(t0).TotalSeconds >= timeout)) {
+							LastTriggerWaitFailed = true;
+							break;
+						}
 						System.Threading.Thread.Sleep(1);
 					}
 					res = DateTime.Now.Subtract(t0).TotalSeconds;
@@ -590,6 +626,7 @@
 					                MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					Port.Close();
 					OutQueue.Clear();
+					CancelAllTriggerWaits();	// no trigger can arrive on a closed port
 					return;
 				}
 				
@@ -655,8 +692,20 @@
 			return Port.IsOpen;
 		}
 		
+		/// <summary>
+		/// Ends any wait for the trigger on the master or on the slave.
+		/// </summary>
+		private void CancelAllTriggerWaits()
+		{
+			CancelWaitForTrigger();
+			if (Slave != null)
+				Slave.CancelWaitForTrigger();
+		}
+		
 		public void Disconnect()
 		{
+			// Once the port closes no trigger can arrive, so stop anyone waiting for one.
+			CancelAllTriggerWaits();
 			// Clearing first stops queued commands from going out before ALLOFF/DISARM. The
 			// slave's commands are queued ahead of the master's, and FlushOutQueue blocks until
 			// all are written or the 5 s prompt timeout closes the port.
@@ -684,6 +733,8 @@
 		/// </summary>
 		public void GoSafe(bool slaveToo)
 		{
+			// The slave's wait is ended by its own GoSafe when slaveToo is set.
+			CancelWaitForTrigger();
 			SendLine("disarm");
 			if (slaveToo && HasSlave)
 				Slave.GoSafe();
@@ -789,6 +840,12 @@
 		/// </summary>
 		public bool Lights { get; set; }
 		
+		/// <summary>
+		/// Longest time in seconds that a sequence waits for the trigger input
+		/// before giving up.  Zero means wait without limit.
+		/// </summary>
+		public double TriggerTimeoutSeconds { get; set; }
+		
 		// Read our cached LastDevice on the PortName
 		private string DeviceOnPort(string portName)
 		{
@@ -862,6 +919,7 @@
 		{
 			TTL = false;
 			Lights = true;
+			TriggerTimeoutSeconds = 0;
 			LastPortName = "COM3";
 		}
 
